The status code, reason and protocol number readers always return the first matching tag in the text. A reply that wraps an event or protocol inside a batch can carry each of these tags more than once, so the caller gets the batch's status, or the protocol being cancelled, and cannot reach the inner value. Let callers of ExtrairCodigoStatus, ExtrairMotivo and ExtrairNumeroProtocolo also pass the name of the enclosing element, and read only inside it. If that element is absent, behave as when the tag is missing. Calls that pass only the XML must give what they give today.

The three readers share one habit: each runs a single Regex.Match over the whole text and takes the first hit. ExtrairCodigoStatus looks for a three-digit cStat, ExtrairMotivo for xMotivo and ExtrairNumeroProtocolo for nProt. None of them knows which element the tag sits in. That is fine while a tag occurs once, but all three names are generic enough to appear at several levels of one document, and then position alone decides the answer.

Take a batch reply such as <retEnvEvento><cStat>128</cStat><retEvento versao="1.00"><infEvento><cStat>135</cStat></infEvento></retEvento></retEnvEvento>. Today ExtrairCodigoStatus gives 128, the status of the envelope, and nothing a caller passes can make it give 135. With the group name retEvento as a second argument it gives 135, because only the text between the retEvento tags is searched. The one-argument call still gives 128.

The protocol number has a subtler version of the same problem. In a stored cancellation, the request part probably quotes the protocol of the document being cancelled, and the answer part carries the protocol of the cancellation itself. With <evento><nProt>111</nProt></evento><retEvento><nProt>222</nProt></retEvento>, the present method returns 111. Asking for the retEvento group returns 222. Both are plausible numbers, so a mix-up would raise no error at all, which makes this worth solving for nProt as well as for the status and the reason.

I prefer overloads to changing which match wins. Taking the last occurrence instead of the first would only swap one guess for another, and it would alter results for existing callers. The cancellation data code assigns the one-argument ExtrairNumeroProtocolo to a long, and it must keep getting the same number. An optional parameter would keep such calls compiling, but it would change the method's signature for already built assemblies and break any use of the method as a delegate. A separate two-argument form has neither drawback. Whether that caller should name a group is a question for later, once the shape of the reply it receives has been checked.

I could load the text into an XmlDocument and navigate to the element, but these string methods work on raw text and tolerate fragments. The example with two sibling elements has no single root and would not load. So a private helper isolates the content of the group with a regular expression, and each overload hands that content to its existing one-argument method. The value patterns and the parsing rules stay in one place.

Delegating also settles what a missing group means. The helper returns an empty string, so the status overload fails with FormatException from Int32.Parse, the reason is empty and the protocol is 0. Those are the results the one-argument methods already give when their own tag is missing. I do not want to fall back to the whole document, since that would quietly return the very value the caller is trying to avoid.

The group pattern needs some care. The opening tag may carry attributes, as versao does above, so the name must be followed by whitespace or by the closing bracket; this also stops infE from matching infEvento. A self-closing element has no content and must not be taken for an opening tag, or the search would run on to some later closing tag. The name is escaped before it goes into the pattern. When the group repeats, the first one is read, and an element nested inside another of the same name is not supported; the comment on the helper should say so.

Tests should pin down 128 and 135 for the batch reply, 111 and 222 for the protocol pair, and the matching pair of reasons. They should also cover a group with attributes, a name that is only a prefix of a real element, a self-closing group followed by a full one, and an absent group for all three readers. The header comment should mention the first-match rule too, because that is what tells a caller when the group name is needed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that pull single values out of XML text with regular expressions. When there is
  * no match, the string results are empty; the numeric and date results either throw or fall back,
- * as noted below.
+ * as noted below. When a tag occurs more than once, the first match in the text wins; the
+ * overloads that take a group name look only inside that element.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,9 +52,23 @@
 			return Int32.Parse(Regex.Match(xmlImput, @"<cStat>(?<status>\d{3})</cStat>", RegexOptions.Singleline).Groups["status"].Value);
 		}
 
+		// Reads cStat only inside the given group, e.g. "retEvento", so that the status of the
+		// batch does not stand in for the status of the event or protocol it carries. A missing
+		// group ends like a missing cStat, in FormatException.
+		public static Int32 ExtrairCodigoStatus(string xmlImput, string grupo)
+		{
+			return ExtrairCodigoStatus(IsolarGrupo(xmlImput, grupo));
+		}
+
 		public static string ExtrairMotivo(string xmlImput)
 		{
 			return Regex.Match(xmlImput, @"<xMotivo>(?<motivo>.*?)</xMotivo>", RegexOptions.Singleline).Groups["motivo"].Value;
+		}
+
+		// Reads xMotivo only inside the given group; empty when the group is missing.
+		public static string ExtrairMotivo(string xmlImput, string grupo)
+		{
+			return ExtrairMotivo(IsolarGrupo(xmlImput, grupo));
 		}
 
 		public static Int64 ExtrairNumeroProtocolo(string xmlImput)
@@ -65,11 +80,29 @@
 			return Int64.Parse(value);
 		}
 
+		// Reads nProt only inside the given group. An event may quote the protocol it refers to
+		// before the answer brings its own, so the group tells the two apart. A missing group
+		// yields 0, like a missing nProt.
+		public static Int64 ExtrairNumeroProtocolo(string xmlImput, string grupo)
+		{
+			return ExtrairNumeroProtocolo(IsolarGrupo(xmlImput, grupo));
+		}
+
 		public static string ExtrairDigestvalue(string xmlImput)
 		{
 			return Regex.Match(xmlImput, @"<DigestValue>(?<digval>.*?)</DigestValue>", RegexOptions.Singleline).Groups["digval"].Value;
 		}
 
+		// Returns the content of the first element with the given name, or an empty string when
+		// there is none. Attributes are accepted and self-closing elements are skipped. The content
+		// ends at the first closing tag, so a group nested in another of the same name is not
+		// supported.
+		private static string IsolarGrupo(string xmlImput, string grupo)
+		{
+			var nome = Regex.Escape(grupo);
+			return Regex.Match(xmlImput, @"<" + nome + @"(?:\s[^>]*)?(?<!/)>(?<conteudo>.*?)</" + nome + @"\s*>", RegexOptions.Singleline).Groups["conteudo"].Value;
+		}
+
 		#endregion
 	}
 }
